The folder pane tests only ever handle messages in the built-in folders and one top-level folder. No test checks that messages follow a folder when it is renamed. Nothing deletes, moves, copies or counts messages in a nested folder or in one whose name is stored encoded, such as a non-ASCII name. These are the folders users make for themselves, and a wrong path there would lose or misplace mail without any test failing. The wanted outcome is coverage of message actions on user-made folders, nested and encoded ones among them.

The tests in this class make folders through the pane's FolderAction "addnew" and then check the tree and the directories under the account. Message actions go through MsgListAction, but they only touch INBOX (stored as Main), Deleted, Drafts and one top-level "Work" folder made in MoveAndCopyMessagesBetweenFolders. The same code path is never tried against a folder that sits below another folder, or against a folder whose stored name differs from the name the user typed. AddedFolderIsInTheTreeAndDuplicateOrDotDotNamesAreRefused shows that "Bücher" is stored as "B&APw-cher". The server therefore has to turn a message-list folder name into a directory in more than one way, and none of those ways is tested with real messages.

RenameMovesTheFolderWithItsChildrenAndDeleteRemovesIt has a similar gap. It renames "Projects" with a child "Kids" to "Archive". It then checks that the tree lists "email/Archive/Kids" and no longer mentions "Projects". Both folders are empty, though. A rename that rebuilt the directories but dropped their contents would still pass. I will put a message into each folder before the rename. Afterwards "Archive" should hold "Plan" and "Archive/Kids" should hold "Toy". I will also assert that no "Projects" directory is left on disk, because the tree check alone says nothing about the file system.

For the new tests I need a folder's name as the message list knows it, for example "Work/Old" for a child of "Work". That is the same string I can hand to Put, Count and Subjects as a folder below the account, since they all go through Path.Combine(account, folder) and a forward slash works as a separator there. I will add a small private helper that calls "addnew", asserts a "success" result, and builds that name from the parent with its "email/" prefix taken off, joined to the "newid" tag of the reply. Using "newid" rather than the typed name is the point: for "Bücher" under "email/" the helper yields "B&APw-cher". That is the directory, and most probably also the name the message list expects as a folder or destfolder. The helper does not suit children of "email/INBOX", whose directory is Main and not INBOX. I will say so in its summary rather than add a mapping nothing needs.

I considered building these names by hand in each test, as the existing MoveAndCopy test does with "Work". Hand-written names would hide exactly the encoding step I want the tests to exercise, and for the encoded folder I would have to repeat the literal "B&APw-cher" everywhere. One test, where the encoded folder is made, still asserts the helper's result against "B&APw-cher" and checks the directory, so the helper cannot drift from what the server does.

The first new test deletes messages from made folders. With "Work" holding A (uid 1, flags "S") and B (uid 2, no flags), and "Work/Old" holding C (uid 1), deleting "2," from "Work" should reply with result "success". It should also leave only A in Work. Deleting "1," from "Work/Old" should empty that folder. Deleted should end up holding B and then C. Subjects orders by the uid prefix, and B arrives first, so the expected order is B, C. This mirrors DeleteSelectedMovesToDeletedAndPurgesInDeleted. That test deletes only from INBOX and Deleted, so the nested case is new.

The second new test moves and copies across nesting and encoding. INBOX gets A, B and C at uids 1 to 3 as in the existing test. Moving "1,3," into "Work/Old" leaves B alone in Main and puts A and C into Old, in that order. The existing test showed that a copy of "1,3," keeps its order. A copy of "2," from Old (which is now C) into the encoded folder leaves Old unchanged and gives the encoded folder C alone. Moving "1," from the encoded folder back with destfolder "INBOX" should empty it and leave Main with B and then C. C must get a uid above the remaining 2, whether the server takes the next one from a counter or from the highest file left. So the uid-ordered Subjects reads B, C either way, and I do not have to depend on which scheme it uses.

The third new test is about counts. MessageCountsFollowPageSizeAndMarkUnread checks getmessagecounts only for "email/INBOX" and "email/Drafts". For "email/Work", with uids 1 ("S"), 2 and 3 (unflagged), the reply should carry folder "email/Work", unread "2" and total "3". For "email/Work/Old", with a single "S" message, it should be "0" and "1". Marking that message unread should raise Old's unread count to "1". It should also rename the file to "1_.eml" under Work/Old, just as the INBOX test finds "1_.eml" in Main. Work's count must stay "2", which pins down that a child's mail is not folded into its parent's numbers. I will add a copy from Work into Old and check that Old's total follows, so the counts are shown to track changes in a nested folder and not only a fixed layout.

I am not asserting what FoldersXML shows for unread counts in user folders, nor what checknewmail says about them. The existing tests tie those only to INBOX and to SMTP delivery. Guessing their behaviour for other folders would test my assumptions rather than the code.

The edge cases worth pinning are the ones where a folder's message-list name and its path can differ. The first is a child below a parent, where the slash has to become a path separator. The second is the encoded name, where the "&" and "-" in "B&APw-cher" must survive the trip through the form field. Tests cover both as source and as destination, and the nested one for delete as well as move and copy. Destfolder "INBOX" covers the reverse mapping to Main from a made folder.

Nothing existing is loosened. The rename test keeps every assertion and gains the message and directory checks. The other tests are untouched, and Put, Count, Subjects, Folder, Messages, Fields and Tag keep their signatures. Each new test signs in to its own account through SignInNewAccount, so none of them sees another's folders.

The comment at the top of the file describes the class's scope as the folder pane's actions, each test on its own account. I will extend it by a sentence, saying that messages are also handled in folders the tests make, nested and encoded ones among them, so a reader knows that is covered here.

As a worked example of the helper, parent "email/" with reply newid "Work" gives "Work". Parent "email/Work" with newid "Old" gives "Work/Old". Parent "email/" with newid "B&APw-cher" gives "B&APw-cher". The first and third also name directories directly under the account, matching how "email/Archive" maps to account/Archive in the rename test.

@@ -1,6 +1,8 @@
 // The folder pane's AJAX actions (FolderAction, MsgListAction), FoldersXML, the message list
 // frameset (msglistwpreview.aspx) and DownLoad, through the started host. Each test signs in to an
 // account of its own, laid into the host's mail root, so that no test sees another's folders or mail.
+// Messages are also deleted, moved, copied and counted in folders the tests make through the pane,
+// nested folders and folders whose names are stored encoded among them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +61,8 @@
 			Browser b = SignInNewAccount();
 			Folder(b, "addnew", "email/", "Projects");
 			Folder(b, "addnew", "email/Projects", "Kids");
+			Put("Projects", 1, "S", "Plan");
+			Put(Path.Combine("Projects", "Kids"), 1, "", "Toy");
 
 			Assert.Equal(ResourceText.GetString("DuplicateFolderName"), Tag(Folder(b, "rename", "email/Projects", "Sent"), "result"));
 			string reply = Folder(b, "rename", "email/Projects", "Archive");
@@ -66,6 +70,9 @@
 			string tree = b.Get("FoldersXML.aspx");
 			Assert.Contains("id=\"email/Archive/Kids\"", tree);
 			Assert.DoesNotContain("Projects", tree);
+			Assert.Equal(new[] { "Plan" }, Subjects("Archive"));
+			Assert.Equal(new[] { "Toy" }, Subjects(Path.Combine("Archive", "Kids")));
+			Assert.False(Directory.Exists(Path.Combine(account, "Projects")));
 
 			Assert.Equal("success", Tag(Folder(b, "delete", "email/Archive"), "result"));
 			Assert.DoesNotContain("email/Archive", b.Get("FoldersXML.aspx"));
@@ -143,6 +150,23 @@
 			Assert.Equal("true", Tag(Messages(b, "deleteselected", "INBOX", "1,"), "purged"));
 			Assert.Equal(0, Count("Main"));
 			Assert.Equal(0, Count("Deleted"));
+		}
+
+		[Fact]
+		public void DeleteSelectedInMadeAndNestedFoldersMovesToDeleted()
+		{
+			Browser b = SignInNewAccount();
+			string work = MakeFolder(b, "email/", "Work");
+			string old = MakeFolder(b, "email/Work", "Old");
+			Assert.Equal("Work/Old", old);
+			Put(work, 1, "S", "A");
+			Put(work, 2, "", "B");
+			Put(old, 1, "S", "C");
+			Assert.Equal("success", Tag(Messages(b, "deleteselected", work, "2,"), "result"));
+			Assert.Equal(new[] { "A" }, Subjects(work));
+			Assert.Equal("success", Tag(Messages(b, "deleteselected", old, "1,"), "result"));
+			Assert.Equal(0, Count(old));
+			Assert.Equal(new[] { "B", "C" }, Subjects("Deleted"));
 		}
 
 		[Fact]
@@ -161,6 +185,30 @@
 		}
 
 		[Fact]
+		public void MoveAndCopyReachNestedFoldersAndFoldersWithEncodedNames()
+		{
+			Browser b = SignInNewAccount();
+			Put("Main", 1, "S", "A");
+			Put("Main", 2, "", "B");
+			Put("Main", 3, "S", "C");
+			MakeFolder(b, "email/", "Work");
+			string old = MakeFolder(b, "email/Work", "Old");
+			string books = MakeFolder(b, "email/", "Bücher");
+			Assert.Equal("B&APw-cher", books);
+			Assert.True(Directory.Exists(Path.Combine(account, "B&APw-cher")));
+
+			Assert.Equal("success", Tag(Messages(b, "moveselected", "INBOX", "1,3,", old), "result"));
+			Assert.Equal(new[] { "B" }, Subjects("Main"));
+			Assert.Equal(new[] { "A", "C" }, Subjects(old));
+			Assert.Equal("success", Tag(Messages(b, "copyselected", old, "2,", books), "result"));
+			Assert.Equal(new[] { "A", "C" }, Subjects(old));
+			Assert.Equal(new[] { "C" }, Subjects(books));
+			Assert.Equal("success", Tag(Messages(b, "moveselected", books, "1,", "INBOX"), "result"));
+			Assert.Equal(0, Count(books));
+			Assert.Equal(new[] { "B", "C" }, Subjects("Main"));
+		}
+
+		[Fact]
 		public void MessageCountsFollowPageSizeAndMarkUnread()
 		{
 			Browser b = SignInNewAccount();
@@ -177,6 +225,31 @@
 			Assert.Equal("25", Tag(reply, "itemsperpage"));
 			Assert.Equal("2", Tag(reply, "unread"));
 			Assert.True(File.Exists(Path.Combine(account, "Main", "1_.eml")));
+		}
+
+		[Fact]
+		public void MessageCountsOfMadeFoldersLeaveOutTheirChildren()
+		{
+			Browser b = SignInNewAccount();
+			string work = MakeFolder(b, "email/", "Work");
+			string old = MakeFolder(b, "email/Work", "Old");
+			Put(work, 1, "S");
+			Put(work, 2, "");
+			Put(work, 3, "");
+			Put(old, 1, "S");
+			string reply = Messages(b, "getmessagecounts", "email/" + work, null);
+			Assert.Equal(new[] { "email/Work", "2", "3" }, new[] { Tag(reply, "folder"), Tag(reply, "unread"), Tag(reply, "total") });
+			reply = Messages(b, "getmessagecounts", "email/" + old, null);
+			Assert.Equal(new[] { "email/Work/Old", "0", "1" }, new[] { Tag(reply, "folder"), Tag(reply, "unread"), Tag(reply, "total") });
+
+			Messages(b, "markunread", old, "1");
+			Assert.Equal("1", Tag(Messages(b, "getmessagecounts", "email/" + old, null), "unread"));
+			Assert.True(File.Exists(Path.Combine(account, "Work", "Old", "1_.eml")));
+			Assert.Equal("2", Tag(Messages(b, "getmessagecounts", "email/" + work, null), "unread"));
+
+			Assert.Equal("success", Tag(Messages(b, "copyselected", work, "2,", old), "result"));
+			Assert.Equal("2", Tag(Messages(b, "getmessagecounts", "email/" + old, null), "total"));
+			Assert.Equal("3", Tag(Messages(b, "getmessagecounts", "email/" + work, null), "total"));
 		}
 
 		[Fact]
@@ -259,6 +332,17 @@
 			return b.Ajax("FolderAction.aspx", "folderlist.aspx", Fields("action", action, "folder", folder, "newname", newName));
 		}
 
+		/// <summary>Adds a folder through the pane below a parent such as "email/" or "email/Work" (not below
+		/// "email/INBOX") and returns its name as the message list knows it, e.g. "Work/Old"; the same name is
+		/// its directory below the account.</summary>
+		private static string MakeFolder(Browser b, string parent, string newName)
+		{
+			string reply = Folder(b, "addnew", parent, newName);
+			Assert.Equal("success", Tag(reply, "result"));
+			string under = parent.Substring("email/".Length).TrimEnd('/');
+			return under.Length == 0 ? Tag(reply, "newid") : under + "/" + Tag(reply, "newid");
+		}
+
 		private static string Messages(Browser b, string action, string folder, string ids, string destFolder = null)
 		{
 			return b.Ajax("MsgListAction.aspx", "msglist.aspx", Fields("action", action, "folder", folder, "ID", ids, "destfolder", destFolder));
